Compressing or decompressing a large file gives the caller no sign of life until the call returns, so a program cannot show how far the work has got. Let a caller of CompressToFile or DecompressFile optionally pass a standard IProgress<long> and be told, while the data is copied, how many bytes of the source file have been consumed. For decompression that means bytes of the gzip file, whose size the caller can know beforehand. Values should only ever rise, and an empty source may stay silent. Existing calls must compile and behave as they do now.

Both public methods are opaque while they run. CompressToFile hands everything to a single inputStream.CopyTo(destinationStream), which returns only when the whole source has gone through the GZipStream. DecompressFile has its own loop over decompressedStream, so it passes through my code after every chunk, but it tells nobody. For a small document that hardly matters. For a big one, the caller has a blocked call and nothing to show for it.

The first thing to settle is the unit. In compression, bytes read and bytes of the source file are the same thing. In decompression they are not: bytesRead counts decompressed bytes, and the caller does not generally know that total in advance. A running count of output would therefore be a number without a scale. The size of the gzip file on disk is known, so I want both directions to count consumed bytes of the file named by filePath. The Position of inputStream gives exactly that in both methods, whether I read from it directly or through the GZipStream.

I considered reporting a fraction between 0 and 1. That means dividing by a length, which needs a special case for an empty file, and the source of a compression may not have a fixed length while it is being read. A plain byte count makes no such promise and leaves the caller free to show a percentage or just a number. IProgress<long> from the standard library is the natural carrier. I write it as System.IProgress<long>, so no further import is needed.

CopyTo offers no hook between chunks, so compression needs an explicit loop. The decompression method already has one with the right shape, reading BufferSize bytes at a time until Read returns 0. Rather than keep two loops that each have to report, I move that one into a private helper, CopyWithProgress, used by both. It takes the stream to read from, the stream to write to and, separately, the file stream whose position is measured. For compression the first and the last of these are the same object, which looks slightly odd at the call but keeps the helper free of any case distinction.

Take a source of 200000 bytes being compressed, with full reads of 81920 bytes. Under the present lines the caller hears nothing until the method returns. With the new loop, the reads deliver 81920, 81920 and 36160 bytes, and the handler receives 81920, then 163840, then 200000. The next Read returns 0, the position has not moved, and nothing more is sent.

Decompression is less even. Suppose a gzip file of 5000 bytes expands to 200000. The GZipStream probably takes all 5000 bytes into its internal buffer on the first Read, after which several more chunks come out while inputStream.Position stays at 5000. Reporting blindly would send 5000 again and again, so I remember the last reported value and send only a larger one; the caller then gets 5000 once. The opposite can happen too: the Read that returns 0 may still pull the remaining bytes of the file. For that reason the check also runs after that last Read, which is why the loop becomes a do/while with the write guarded by bytesRead > 0. An empty source never moves the position past 0 and yields no report, and nothing is written for it.

The new parameter goes last in both signatures and defaults to null, the way overwriteOriginalFile already works. DokumentRepository calls DecompressFile with three arguments and CompressToFile with three, and both calls still compile and bind as before. An assembly compiled against the old signatures needs a rebuild, which I take to be normal here since these are sources of one program. With null, the helper never looks at the position and simply copies.

There are limits a caller should know. The count covers the copying only. In DecompressFile with overwriteOriginalFile set, the delete and the move come after the last report, so reaching the full size does not mean that the method is finished; a short comment at the signatures says so. Report is called on the copying thread, and an exception thrown by a handler leaves the method just as a failing read or write would. In the overwrite case this happens before File.Delete(filePath), so the gzip original is still in place.

A test should compress a file larger than BufferSize and pin down that the reports rise strictly and end at the source length, using a handler that records synchronously, because Progress<long> posts its callbacks. A second should decompress a small, highly compressible gzip file and check that no value repeats and none exceeds its size. An empty source should produce no report, and a round trip without a handler should return the same bytes.

@@ -11,7 +11,9 @@
     {
         private const int BufferSize = 81920;
 
-        public static string CompressToFile(string filePath, string outputFilePath, string tempFolder)
+        // progress receives the number of bytes of filePath consumed so far. It covers the copying
+        // only: the finished file is moved to outputFilePath after the last report.
+        public static string CompressToFile(string filePath, string outputFilePath, string tempFolder, System.IProgress<long> progress = null)
         {
             // A null or missing input returns null instead of throwing.
             if (filePath == null)
@@ -31,7 +33,7 @@
                     // closes the file stream.
                     using (var destinationStream = new GZipStream(outputStream, CompressionLevel.Optimal, false))
                     {
-                        inputStream.CopyTo(destinationStream);
+                        CopyWithProgress(inputStream, destinationStream, inputStream, progress);
                     }
                 }
             }
@@ -43,7 +45,10 @@
             return outputFilePath;
         }
 
-        public static string DecompressFile(string filePath, string tempFolder, bool overwriteOriginalFile = false)
+        // progress receives the number of compressed bytes of filePath consumed so far, because the
+        // decompressed size is not known in advance. Replacing the original file follows after the
+        // last report.
+        public static string DecompressFile(string filePath, string tempFolder, bool overwriteOriginalFile = false, System.IProgress<long> progress = null)
         {
             if (filePath == null)
                 return null;
@@ -55,13 +60,7 @@
                 {
                     using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, System.IO.FileShare.None))
                     {
-                        byte[] buffer = new byte[BufferSize];
-                        int bytesRead;
-                        // Copies in 80 KB chunks until Read returns 0 at the end of the stream.
-                        while ((bytesRead = decompressedStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            outputStream.Write(buffer, 0, bytesRead);
-                        }
+                        CopyWithProgress(decompressedStream, outputStream, inputStream, progress);
                     }
                 }
             }
@@ -76,5 +75,30 @@
 
             return outputFilePath;
         }
+
+        // Copies source to destination. Progress is measured on inputStream, the file that source
+        // reads from; for compression both are the same stream.
+        private static void CopyWithProgress(Stream source, Stream destination, FileStream inputStream, System.IProgress<long> progress)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long reportedBytes = 0;
+            int bytesRead;
+            // Copies in 80 KB chunks until Read returns 0 at the end of the stream.
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead > 0)
+                    destination.Write(buffer, 0, bytesRead);
+
+                // A GZipStream reads ahead, so the file position can stand still for several
+                // chunks, or still move on the last Read. Only a higher value is reported.
+                if (progress != null && inputStream.Position > reportedBytes)
+                {
+                    reportedBytes = inputStream.Position;
+                    progress.Report(reportedBytes);
+                }
+            }
+            while (bytesRead > 0);
+        }
     }
 }
